An enemy that dies disappears in the same frame. die() switches to the kind's death state and then removes the enemy straight away, so no death state ever actually plays. Bosses vanish as abruptly as small fry. Nothing stops an enemy that is already at zero hp from being hurt and "killed" again before its removal takes effect.

Killed enemies should play out a short death first. They drift to a stop, optionally fall and blink, and bosses keep exploding. During that time they take no hits, pay out their rewards only once and cannot be homed on. Only then are they removed.

Today a killing hit goes through onHurt, which subtracts the damage and calls die() once hp is at or below zero. die() sets hp to 0 and calls setState(dieState). It plays the death sound, spawns fxDie, drops coins and, for the players' side, grants experience and dispatches the kill task. Its last step is MapManager.removeObject(this). Because that removal follows the state change directly, the death state gets no frames of its own. dieState and S_DIE exist so that kinds have a death, but no kind can show one. The enemy simply pops out of the scene with one effect on top of it, and a boss ends the same way as the smallest drone.

There is a second weakness in the same place. onHurt does not look at whether the enemy is already dead. If removeObject does not take the object out of play at once, which is probably the case with pooled objects, the enemy can be hurt again. That can happen from another bullet in the same frame, or once invFrameHurt runs out. Each such hit finds hp at or below zero and calls die() again. That means a second batch of coins, a second AddExp and a second Task_KillEnermy dispatch. Giving the enemy a real dying phase makes this window longer, so the guard has to come with the feature.

The plan is an explicit dying phase that FixedUpdate runs instead of the living behaviour. die() keeps everything it does now up to the rewards: hp to 0, setState(dieState), sound, fxDie, coins and the kill. After that, instead of removing the enemy, it starts the death. A private isDying flag marks the phase, a deathFrame counter measures it, and a deathVel carries the motion. FixedUpdate still counts stateFrame and phaseFrame, and it still restores the hit flash. Right after that, if the enemy is dying, it hands the frame to updateDeath() and returns. So a dying enemy no longer recomputes vel from walkSpeed, no longer looks for a target and no longer fires.

I count the death with my own deathFrame and not with stateFrame. The intro check ("stateFrame > 50" after setting introState) suggests that setState resets stateFrame. Still, I would rather not make the death length depend on how setState treats a state that may equal the current one. With deathFrame, die() sets the counter to 0 and updateDeath() raises it once per fixed frame, whatever setState does.

The death is driven by a few serialized settings so that each kind can tune it in its prefab. dieFrames defaults to 50, the same second the intro gets. dieDrag defaults to 0.9 and is the share of drift speed kept each frame, starting from the enemy's last vel. dieFallSpeed defaults to 0 and is downward speed added each frame, for kinds that should fall out of the sky. dieBlinkInterval defaults to 4 and sets how often the sprites toggle. dieFxInterval (8) and dieFxSpread (1) control the extra fxDie instances that bosses set off at random points around them. A dieFrames of 0 or less keeps today's behaviour exactly: die() removes the enemy at once and changes nothing else. That gives a kind that must vanish instantly an escape hatch without new code.

For the blinking I toggle SpriteRenderer.enabled on the flashSprites that initFlash already collects, rather than changing their colour. The flash-restore code writes saved colours back at flashFrame. The killing hit has just painted the sprites red and saved their colours, so a colour-based blink would fight that restore. Toggling visibility leaves the colours alone. The red flash still clears three frames after the killing hit, and the blink runs independently.

The guard in onHurt comes first, before weaponResistance and before hp is touched. A dying enemy returns 0 damage, plays no hit sound, does not flash and cannot reach die() again. Callers that use the returned damage see 0 for hits on a dying enemy, which is accurate because nothing was taken. While dying, isTargetable is also switched off so that homing weapons do not spend themselves on a wreck. The previous value is saved in wasTargetable, because some kinds may be set untargetable on purpose.

Ending the death happens in one place, endDeath(). It clears isDying, restores isTargetable, makes every sprite visible again and then calls MapManager.removeObject(this). Resetting these before removal matters if MapManager pools enemies, which the paired Inst/removeObject calls suggest. In that case a reused enemy should start neither invisible, untargetable nor stuck in its death. Clearing isDying there also means endDeath() runs only once, even if the object gets further ticks before the removal takes effect.

The camera rule has to hold during the death too. An enemy left behind while dying should not linger off screen for the rest of its death frames. I move the condition "pos.x < targetCamPos.x - (camRangeX + removeRangeX)" into a small isLeftBehind() helper. The living branch of FixedUpdate still uses it to remove the enemy without a reward, exactly as now. updateDeath() ends the death early when it is true. The expression itself stays the same, so the living behaviour does not change.

Take an example with walkSpeed 0.2 along x, dieFrames 50, dieDrag 0.9, dieFallSpeed 0 and dieBlinkInterval 4. Today the killing hit removes the enemy in that same FixedUpdate tick and it travels no further. With the change it moves 0.18 on the first dying frame, 0.162 on the second, and keeps slowing geometrically. The sprites are shown on frames 1 to 3 (integer division by 4 gives 0), hidden on 4 to 7, shown on 8 to 11, and so on. The enemy is removed on frame 50. For a boss with the defaults, extra fxDie instances appear on frames 8, 16, 24, 32, 40 and 48. That makes six on top of the one die() spawns at the moment of death.

Now take two bullets hitting in the same step, where the first brings hp to zero. Today the second one reaches onHurt with hp already at 0. hp drops below zero, die() runs again, and the coins, experience and task dispatch are all doubled, unless removeObject has already taken the enemy out, which is probably not guaranteed. With the change, isDying is already true when the second hit arrives. onHurt returns 0 and nothing is paid twice.

Some things stay as they are. Rewards are still paid in die(), at the moment of the kill and at pos + coinPos, not at the end of the death. So the players get their coins and the task check as promptly as before. hp is still set to 0 immediately, so anything that reads hp, such as the boss bar filled from a list of Enemy, probably drops at the kill as it does now. The boss-list note in die()'s summary is untouched, because bosses still leave through the same removeObject call, only later. I extend that summary to say the death plays for dieFrames before the removal.

A test should pin down several things. After a killing hit, the enemy stays in play for exactly dieFrames fixed frames, does not fire and ends with removeObject called once. A second hit during the death returns 0 and does not add coins or experience a second time. dieFrames of 0 removes the enemy in the same call to die(). An enemy that falls behind the camera while dying is removed early. After removal, its sprites are enabled and isTargetable holds its original value. I would also check a kind with isTargetable false: it must stay false after its death ends, not flip to true.

@@ -147,6 +147,23 @@
     public int spawnFrame;
     // Share of a special weapon's damage that is shrugged off.
     public float weaponResistance;
+    // Frames the death state plays before the enemy is removed; 0 or less removes it at once.
+    public int dieFrames = 50;
+    // Each frame of the death the drift keeps this share of its speed.
+    public float dieDrag = 0.9f;
+    // Downward speed gained each frame of the death, for kinds that fall when they die.
+    public float dieFallSpeed;
+    // Frames between the sprites blinking during the death; 0 keeps them shown.
+    public int dieBlinkInterval = 4;
+    // Bosses set off another death effect this often during the death, within dieFxSpread of the enemy.
+    public int dieFxInterval = 8;
+    public float dieFxSpread = 1f;
+
+    // Set from the kill until the death has played out and the enemy is removed.
+    private bool isDying;
+    private int deathFrame;
+    private Vector3 deathVel;
+    private bool wasTargetable;
 
     private SpriteRenderer[] flashSprites;
     private Color[] flashColors;
@@ -168,6 +185,11 @@
                 flashSprites[i].color = flashColors[i];
             }
         }
+        // A dying enemy only plays out its death: no walking, no firing.
+        if (isDying) {
+            updateDeath();
+            return;
+        }
         // The intro plays for a second before the kind's default behaviour.
         if (state == introState && stateFrame > 50) {
             setState(defaultState);
@@ -184,12 +206,16 @@
         }
 
         // Left behind by the camera, the enemy is gone without a reward.
-        if (pos.x < MapManager.targetCamPos.x - (MapManager.camRangeX + removeRangeX)) {
+        if (isLeftBehind()) {
             MapManager.removeObject(this);
         }
     }
 
     protected override float onHurt(GameObj objAttacker, float damageTaken) {
+        // A dying enemy takes no more hits and gives no second reward.
+        if (isDying) {
+            return 0;
+        }
         if (objAttacker.isSpecialWeapon) {
             damageTaken *= 1 - weaponResistance;
         }
@@ -213,7 +239,8 @@
 
     /// <summary>
     /// The death effect and sound, the coins and experience scaled by rewardRatio, the kill for
-    /// the stage task when the players' side made it. Bosses stay in the boss list, down.
+    /// the stage task when the players' side made it. Then the death state plays for dieFrames
+    /// before the enemy is removed. Bosses stay in the boss list, down.
     /// </summary>
     void die(GameObj killer) {
         hp = 0;
@@ -230,6 +257,67 @@
             MenuController_Game.Instance.AddExp(Mathf.RoundToInt(xp * rewardRatio));
             Evt<TypeManager.TaskType>.Dispatch(Utils.EVT_TASK_CHECK_FINISH, TypeManager.TaskType.Task_KillEnermy);
         }
+        if (dieFrames <= 0) {
+            MapManager.removeObject(this);
+            return;
+        }
+        startDeath();
+    }
+
+    /// <summary>
+    /// Starts the death: the enemy keeps its last speed to drift on and can no longer be homed on.
+    /// </summary>
+    void startDeath() {
+        isDying = true;
+        deathFrame = 0;
+        deathVel = vel;
+        wasTargetable = isTargetable;
+        isTargetable = false;
+    }
+
+    /// <summary>
+    /// One frame of the death: the enemy drifts to a stop and falls by dieFallSpeed, blinks,
+    /// and bosses keep exploding. When dieFrames have passed, or the camera leaves it behind,
+    /// it is removed.
+    /// </summary>
+    void updateDeath() {
+        deathFrame++;
+        deathVel *= dieDrag;
+        deathVel.y -= dieFallSpeed;
+        vel = deathVel;
+        pos += vel;
+        transform.position = pos;
+
+        if (dieBlinkInterval > 0) {
+            bool shown = (deathFrame / dieBlinkInterval) % 2 == 0;
+            for (int i = 0; i < flashSprites.Length; i++) {
+                flashSprites[i].enabled = shown;
+            }
+        }
+        if (isBoss && dieFxInterval > 0 && deathFrame % dieFxInterval == 0) {
+            MapManager.Inst(fxDie, pos + Random.insideUnitSphere * dieFxSpread, Quaternion.identity);
+        }
+
+        if (deathFrame >= dieFrames || isLeftBehind()) {
+            endDeath();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the enemy as it was before the death, shown and as targetable as it was, then
+    /// removes it.
+    /// </summary>
+    void endDeath() {
+        isDying = false;
+        isTargetable = wasTargetable;
+        for (int i = 0; i < flashSprites.Length; i++) {
+            flashSprites[i].enabled = true;
+        }
         MapManager.removeObject(this);
     }
+
+    // Whether the camera has moved on far enough past the enemy to drop it.
+    bool isLeftBehind() {
+        return pos.x < MapManager.targetCamPos.x - (MapManager.camRangeX + removeRangeX);
+    }
 }
